The 2D particle request queue does not honour layers. Each request records which layer it belongs to, and the draw routine is given a layer, but every call emits and counts down every request regardless. A screen that flushes its own layer can therefore fire, or shorten the delay of, particles meant for another. The queue is also fixed at sixteen slots, and slots stay used after they have fired, so later requests are silently dropped until the next reset. Requests should fire only with their own layer, spent slots should be reusable, and a screen should be able to discard or check its pending requests.

Today the request side is five parallel int arrays of length 16 (number, x, y, wait, layer) plus draw_2d_req_cnt. draw_2d_req writes at index draw_2d_req_cnt and increments it. Once the count reaches the array length it returns without storing anything. draw_2d_req_draw_sub walks indices below the count. It skips entries whose number is -1, decrements a positive wait and moves on, and otherwise hands the particle to efe_particle_set and marks the number -1. Only draw_2d_req_init brings the count back to 0.

The layer is stored in draw_2d_req_layer but nothing ever reads it. draw_2d_req_draw_sub receives a layer argument and ignores it. The program does call it with different layers: draw_2d_req_draw passes layer 1, and another screen passes a value it holds in work. A request made for layer 1 is therefore emitted by whichever flush runs first. If two flushes run in the same frame, each one takes a frame off the wait, so a delay of 4 frames runs out in 2. That is a real bug, and it is the heart of this change.

The second weakness is slot accounting. An emitted slot is marked -1 but still counts, so draw_2d_req_cnt only grows between resets. Suppose a screen asks for one particle per frame and draws it the same frame. After sixteen frames the count is 16, the guard is true, and every further request vanishes even though all sixteen slots are spent. A burst of more than sixteen at once is also cut off with no sign.

For the layer fix I want draw_2d_req_draw_sub to skip any request whose stored layer differs from the argument, before the wait check. The point of putting it before the wait check is that a request belonging to another layer keeps its full wait. It is counted down only by flushes of its own layer. The mode argument stays as it is; nothing gives it a meaning yet and I do not want to invent one.

For reuse, the request side should first look for a slot below draw_2d_req_cnt whose number is -1 and write there. Only if none is free does it append at the count. After each flush, and after a cancel, free slots at the tail are given back by lowering the count until the last slot is a waiting one. That keeps the scan short. In the common pattern of request then draw, the count drops to 0 after every flush, the same state draw_2d_req_init leaves.

Reuse alone does not help a burst of more than sixteen requests made before any flush, so the arrays should also grow. I considered dropping the oldest waiting request instead. That would silently lose an effect a screen asked for, which is the same complaint in another form. Growing with Array.Resize on all five arrays, in steps of 16, is simple and keeps the arrays parallel. System is already imported.

Unbounded growth worries me for one reason the layer fix introduces. A request made for a layer that nobody ever flushes now stays waiting until draw_2d_req_init, where before some other flush would have fired it. A screen that keeps making such requests would grow the arrays forever. So I cap the size at 256 slots. Past that, with every slot still waiting, the request is dropped as it was before, only much later. The step and the cap become two constants next to the arrays, and the arrays start at the step size, so the initial capacity is still 16.

A number of -1 is the free marker. A request made with -1 would look free the moment it is stored, and it could never have been emitted anyway, because the loop skips -1. draw_2d_req now simply returns for it instead of taking a slot. Other negative numbers are stored as before; I do not want to guess which effect numbers are valid.

Screens also need a way to manage their own layer. draw_2d_req_init throws away everything, including other layers' pending requests. So I add a cancel that frees only the slots of one layer and then trims. I also add a check that reports whether any request of a layer is still waiting. A screen can use that to hold its exit until a delayed particle has been handed over. Both take the app argument like their neighbours, to match the file's style.

Here is an example under the present lines. Call draw_2d_req for number 630 with wait 2 and layer 1, then call draw_2d_req_draw_sub with layer 0. The wait becomes 1. The next call with layer 0 makes it 0, and a third call with layer 0 emits it. Under the new lines, the layer 0 calls pass over it, the wait stays 2, and it is emitted on the third draw_2d_req_draw call, which uses layer 1. A second example: seventeen requests on layer 1 in one frame are stored today only up to the sixteenth. Under the new lines the arrays grow to 32 and all seventeen are emitted by the next layer 1 flush. The count then trims back to 0.

The public shape stays the same. draw_2d_req, draw_2d_req_init, draw_2d_req_draw and draw_2d_req_draw_sub keep their names and parameters. The array field names stay too, in case other parts of the partial class read them. The array fields are no longer fixed at 16 slots and may be replaced when they grow, so any code that held a reference to one would see stale data. I expect none does, but that still has to be checked. Conversion to world units and the efe_particle_set arguments do not change.

Several comments become false and need mending. The file header describes fixed parallel arrays. A doc comment about sixteen parallel slots sits on waitNasuFont, where it does not belong; it moves to the arrays and is rewritten. The drop comment in draw_2d_req goes. The comment saying an emitted slot stays counted until draw_2d_req_init is now wrong, since the slot is freed and may be trimmed.

A test should pin down four things. First, a request's wait is unchanged by flushes of another layer. Second, it fires exactly once with its own layer. Third, after request and flush the count returns to 0, and a seventeenth request in one burst is emitted. Fourth, requests beyond 256 waiting slots are dropped, and cancelling one layer leaves another layer's requests waiting with their waits intact.

@@ -3,9 +3,10 @@
  * padded numbers, gauges, bust-ups, the mini-map frame, top messages, battle turn order and
  * status-icon counts. It also drives the 3D side: camera start and end, and moving, rotating,
  * scaling and colouring indexed objects. Image effects sit in one static list that Draw advances
- * each frame, dropping entries once they report they are done. 2D particle requests go into fixed
- * parallel arrays, wait out their delays, and are then handed to the particle system in world
- * units. Script Shift_JIS text is decoded through a lazily created code page 932 encoding.
+ * each frame, dropping entries once they report they are done. 2D particle requests go into
+ * parallel arrays that reuse emitted slots and grow up to a limit; each layer's requests wait out
+ * their delays and are handed to the particle system in world units when that layer is drawn.
+ * Script Shift_JIS text is decoded through a lazily created code page 932 encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,6 @@
 	/// </summary>
 	public bool isDrawLicensesWin = false;
 	public bool isDrawMsgWin = false;
-	/// <summary>
-	/// Parallel arrays with 16 slots; draw_2d_req_cnt is the number of slots used, and a request
-	/// past 16 is dropped.
-	/// </summary>
 	public int waitNasuFont = 0;
 
 	int title_anime_cnt = 0;
@@ -112,12 +109,17 @@
 
 	/// <summary>
 	/// 2Dパーティクルのリクエスト
-	/// </summary>
-	int[] draw_2d_req_no = new int[16];
-	int[] draw_2d_req_x = new int[16];
-	int[] draw_2d_req_y = new int[16];
-	int[] draw_2d_req_wait = new int[16];
-	int[] draw_2d_req_layer = new int[16];
+	/// Parallel arrays; draw_2d_req_cnt is the number of slots in use, counted from the start. A
+	/// slot whose number is -1 is free and is taken by the next request. When no slot is free the
+	/// arrays grow by DRAW_2D_REQ_STEP, up to DRAW_2D_REQ_MAX slots; past that a request is dropped.
+	/// </summary>
+	const int DRAW_2D_REQ_STEP = 16;
+	const int DRAW_2D_REQ_MAX = 256;
+	int[] draw_2d_req_no = new int[DRAW_2D_REQ_STEP];
+	int[] draw_2d_req_x = new int[DRAW_2D_REQ_STEP];
+	int[] draw_2d_req_y = new int[DRAW_2D_REQ_STEP];
+	int[] draw_2d_req_wait = new int[DRAW_2D_REQ_STEP];
+	int[] draw_2d_req_layer = new int[DRAW_2D_REQ_STEP];
 	int draw_2d_req_cnt = 0;
 
 	/// <summary>
@@ -762,26 +764,64 @@
 	 */
 	private void draw_2d_req_init(GameLib app)
 	{
-		// Only the count is reset; the old entries are overwritten by the next requests.
+		// Only the count is reset; every slot past it counts as free, so the old entries of every
+		// layer are dropped and overwritten by the next requests.
 		draw_2d_req_cnt = 0;
 	}
 
 	/// <summary>
-	/// layer : 描くレイヤー
+	/// layer : 描くレイヤー (同じ layer で draw_2d_req_draw_sub を呼んだときに出る)
 	/// </summary>
 	private void draw_2d_req(GameLib app, int no, int x, int y, int wait, int layer)
 	{
-		// When all 16 slots are full the request is silently dropped.
+		int slot;
+		// -1 marks a free slot, so a request with it could never be emitted and is not stored.
+		if (no == -1)
+		{
+			return;
+		}
+		slot = draw_2d_req_free_slot();
+		// Only when DRAW_2D_REQ_MAX slots are all still waiting is the request dropped.
+		if (slot < 0)
+		{
+			return;
+		}
+		draw_2d_req_no[slot] = no;
+		draw_2d_req_x[slot] = x;
+		draw_2d_req_y[slot] = y;
+		draw_2d_req_wait[slot] = wait;
+		draw_2d_req_layer[slot] = layer;
+	}
+
+	/// <summary>
+	/// 空いている枠を返す。無ければ配列を広げる。上限なら -1
+	/// </summary>
+	private int draw_2d_req_free_slot()
+	{
+		// A slot freed by an earlier emit or cancel is reused first, lowest index first.
+		for (int i = 0; i < draw_2d_req_cnt; i++)
+		{
+			if (draw_2d_req_no[i] == -1)
+			{
+				return i;
+			}
+		}
 		if (draw_2d_req_cnt >= draw_2d_req_no.Length)
 		{
-			return;
-		}
-		draw_2d_req_no[draw_2d_req_cnt] = no;
-		draw_2d_req_x[draw_2d_req_cnt] = x;
-		draw_2d_req_y[draw_2d_req_cnt] = y;
-		draw_2d_req_wait[draw_2d_req_cnt] = wait;
-		draw_2d_req_layer[draw_2d_req_cnt] = layer;
-		draw_2d_req_cnt++;
+			if (draw_2d_req_no.Length >= DRAW_2D_REQ_MAX)
+			{
+				return -1;
+			}
+			// All five arrays grow together so they stay parallel.
+			int size = Math.Min(draw_2d_req_no.Length + DRAW_2D_REQ_STEP, DRAW_2D_REQ_MAX);
+			Array.Resize(ref draw_2d_req_no, size);
+			Array.Resize(ref draw_2d_req_x, size);
+			Array.Resize(ref draw_2d_req_y, size);
+			Array.Resize(ref draw_2d_req_wait, size);
+			Array.Resize(ref draw_2d_req_layer, size);
+		}
+		// Appending takes the slot at the count and counts it as used.
+		return draw_2d_req_cnt++;
 	}
 
 	private void draw_2d_req_draw(GameLib app)
@@ -791,13 +831,19 @@
 	}
 
 	/// <summary>
-	/// 待ちの終わったリクエストをエフェクトに出す
+	/// layer のリクエストのうち待ちの終わったものをエフェクトに出す
 	/// </summary>
 	private void draw_2d_req_draw_sub(GameLib app, int layer, int mode)
 	{
 		for (int i = 0; i < draw_2d_req_cnt; i++)
 		{
 			if (draw_2d_req_no[i] == -1)
+			{
+				continue;
+			}
+			// Requests of other layers are left alone, wait included, so they are counted down
+			// only by the calls for their own layer.
+			if (draw_2d_req_layer[i] != layer)
 			{
 				continue;
 			}
@@ -811,9 +857,53 @@
 			// Screen pixels become world units with (480, 320) as the origin and y flipped: (580,
 			// 220) becomes (1, 1).
 			efe_particle_set(draw_2d_req_no[i], (draw_2d_req_x[i] - 480) / 100f, (320 - draw_2d_req_y[i]) / 100f, 0f, 0f, 1f, 1f, 0f, Vector3.zero, Vector3.zero, "");
-			// Marked -1 so it is emitted only once; the slot stays counted until draw_2d_req_init.
+			// Marked -1 so it is emitted only once; the slot is free for the next request.
 			draw_2d_req_no[i] = -1;
 		}
+		draw_2d_req_trim();
+	}
+
+	/// <summary>
+	/// 後ろの空き枠を詰める
+	/// </summary>
+	private void draw_2d_req_trim()
+	{
+		// Free slots at the end are given back, so the count ends just after the last slot still
+		// waiting, and drops to 0 once every request has been emitted.
+		while (draw_2d_req_cnt > 0 && draw_2d_req_no[draw_2d_req_cnt - 1] == -1)
+		{
+			draw_2d_req_cnt--;
+		}
+	}
+
+	/// <summary>
+	/// layer のリクエストを出さずに捨てる (他のレイヤーはそのまま)
+	/// </summary>
+	private void draw_2d_req_cancel(GameLib app, int layer)
+	{
+		for (int i = 0; i < draw_2d_req_cnt; i++)
+		{
+			if (draw_2d_req_no[i] != -1 && draw_2d_req_layer[i] == layer)
+			{
+				draw_2d_req_no[i] = -1;
+			}
+		}
+		draw_2d_req_trim();
+	}
+
+	/// <summary>
+	/// layer にまだ出ていないリクエストがあれば true
+	/// </summary>
+	private bool draw_2d_req_wait_chk(GameLib app, int layer)
+	{
+		for (int i = 0; i < draw_2d_req_cnt; i++)
+		{
+			if (draw_2d_req_no[i] != -1 && draw_2d_req_layer[i] == layer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/*-------------------------------------------------
